Stored OS recovery details are reused for 48 hours whatever they say. When instant restore is switched on and the details were saved before any backup existed, the settings and troubleshoot screens can go on claiming there is no backup for up to two days after one has been made. While instant restore is on and the stored details show no backup, please reuse them for at most one hour and then ask the OS recovery plugin again. Details in any other state should keep the present 48-hour reuse, and timestamps in the future should still be rejected.

CheckAndInitializeOsRecovery decides between handing back the stored OsRecoveryDetails and asking the plugin again, and today only age matters. The condition accepts any non-null details whose ModifiedTime is later than 48 hours ago and not later than now. Nothing in it looks at what the details say, so a settled configuration and one that is about to change get the same lifetime.

That is a poor fit for one state in particular. With IsInstantRestoreEnabled true and BackUpExists false, the user has turned the feature on and the backup is still to come. BackUpExists is the value most likely to flip soon, and it is the one the troubleshoot reply sends as HasBackupExists. Both the initialization handler and the troubleshooting handler go through CheckAndInitializeOsRecovery, so a stale false can reach either screen. Other flows probably refresh the stored copy in some cases, for instance after a backup is started from the UI, but this check should not depend on that.

Take details saved three hours ago with instant restore on and no backup recorded. Under the present condition three hours is well inside 48, so they are returned and the UI hears that no backup exists, even if one finished two hours ago. With a one-hour window for this state, the same details are too old and a new request goes out. If they were saved twenty minutes ago, they are still returned under both rules.

Now take details saved 25 hours ago with BackUpExists true. They are returned today and must still be returned afterwards, because the long window applies. The same goes for details with instant restore off and no backup: nothing is pending there, so asking more often would gain little. Keying the short window on both flags together keeps the extra requests limited to the state that needs them.

I could shorten the window for everyone, but that would make the common, settled case pay for a transitional one. I could also skip reuse entirely while a backup is pending, yet then each opening of the screen would start an asynchronous request and the user would wait for it every time. One hour is a compromise: repeated visits in a short session stay quick, and the wrong answer lasts an hour at worst instead of two days. It is a judgement, so I want it as a named constant beside the 48-hour one, with the reason written next to it.

The comparison itself should keep its exact shape. The lower bound is strict and the upper bound is inclusive, so a stamp equal to the current time is fresh and one ahead of the clock is not. I move this into a small private helper, IsWithinReuseWindow, which takes the details and the current time and picks the number of hours before comparing. The null check stays at the call site, ahead of the helper, so missing details still fall through as they do now. Passing the time in also means that both bounds use one reading of the clock, as the local variable ensures today.

SendTroubleShootResponse already tests the same state, instant restore on and no backup, before it looks at space. I would rather give that pair of flags one name, IsBackupPending, and use it in both places than spell it out twice and let the two drift. The hardware failure term stays separate there, since it has nothing to do with how long stored details are good for. The local backup variable is read from the same property and is still needed for the reply, so the result of that condition does not change.

There is a cost that callers can notice. In the pending state, a visit after the first hour now gets its answer through the asynchronous request rather than at once, and if the plugin does not respond the user sees a failure where stale details would have appeared before. I accept that, because both handlers already have to cope with this path whenever details are older than 48 hours. A successful valid response is stamped again in ProcessApiSuccessStatus, so the hour restarts and requests cannot pile up back to back.

Nothing about the stored data changes. ModifiedTime is written as before and both flags are already part of the details, so copies saved earlier are simply judged by the new rule the next time they are read. The file header and the remark beside the ModifiedTime stamp both speak of a single 48-hour window, which would no longer be true, so they need rewording along with the check.

A test should pin down the four combinations of the two flags at an age between the windows, say three hours, and expect a new request only when instant restore is on and no backup exists. Beyond that, I would cover pending details at twenty minutes, settled details at 25 and 49 hours, and a future stamp in both states. One troubleshoot case with instant restore on and no backup would confirm that the space check still runs under healthy hardware.

@@ -1,7 +1,8 @@
 /*
  * Decides whether stored OS recovery details can be reused, asks the OS recovery plugin for fresh
  * details when they cannot, and turns those details into settings and troubleshoot messages for
- * the UI. CheckAndInitializeOsRecovery returns stored details younger than 48 hours. Otherwise
+ * the UI. CheckAndInitializeOsRecovery returns stored details younger than 48 hours, or younger
+ * than one hour while instant restore is on and no backup exists yet. Otherwise
  * InitializeOsRecovery sends an asynchronous request whose response goes to the injected event
  * processor, and it registers OsRecoveryTimeoutResponse with the message tracker.
  * ProcessApiSuccessStatus stores valid details and writes the NeedOsRecoveryInstall flag, which
@@ -41,6 +42,21 @@
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     class OsRecoveryProcessor : IOsRecoveryProcessor
     {
+        #region constants
+
+        /// <summary>
+        /// Hours for which stored details are reused in the normal case.
+        /// </summary>
+        private const int StoredDetailsReuseHours = 48;
+
+        /// <summary>
+        /// Hours for which stored details are reused while a backup is pending. The backup state is
+        /// likely to change soon then, but repeated visits within the hour need no new request.
+        /// </summary>
+        private const int PendingBackupReuseHours = 1;
+
+        #endregion
+
         #region private fields
 
         private readonly ILogger Logger = LogManager.GetLogger(typeof(OsRecoveryProcessor));
@@ -88,13 +104,9 @@
                 }
 
                 OsRecoveryDetails currentOsRecoveryDetails = DataAccess.GetOsRecoverySettings();
-                DateTime dateTime = DateTime.Now;
-                // Stored details are reused only when ModifiedTime, a Unix timestamp, lies within
-                // the last 48 hours and not in the future. For example, details saved 25 hours ago
-                // are returned. Details saved 49 hours ago, or stamped ahead of the clock, trigger
-                // a new request.
-                if (currentOsRecoveryDetails != null && currentOsRecoveryDetails.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > dateTime.AddHours(-48) &&
-                    currentOsRecoveryDetails.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() <= dateTime)
+                // Stored details are reused only while they are recent enough for the state they
+                // describe. Older ones, or ones stamped ahead of the clock, trigger a new request.
+                if (currentOsRecoveryDetails != null && IsWithinReuseWindow(currentOsRecoveryDetails, DateTime.Now))
                 {
                     return currentOsRecoveryDetails;
                 }
@@ -156,8 +168,9 @@
                 DataAccess.SaveAppSettingValue(EUiAppsetting.NeedOsRecoveryInstall.ToString(), (!osRecoveryDetails.IsValidServiceVersion).ToString());
                 if (osRecoveryDetails.IsValidServiceVersion)
                 {
-                    // Stamping the current time starts the 48-hour reuse window checked by
-                    // CheckAndInitializeOsRecovery. Only valid responses are stored.
+                    // Stamping the current time starts the reuse window checked by
+                    // CheckAndInitializeOsRecovery: 48 hours, or one hour while a backup is
+                    // pending. Only valid responses are stored.
                     osRecoveryDetails.ModifiedTime = DateTime.Now.ToUnixTimeStamp();
                     DataAccess.SaveOsRecoverySettings(osRecoveryDetails);
                 }
@@ -246,7 +259,7 @@
             // Space is checked only when instant restore is on, no backup exists yet and the
             // hardware is not failing. Otherwise RequiredSpace stays 0 and SpaceNotAvailable stays
             // false.
-            if (osRecoveryDetails.IsInstantRestoreEnabled && !backup && !hardwareFailure)
+            if (IsBackupPending(osRecoveryDetails) && !hardwareFailure)
             {
                 requiredMinSpace = GetRequiredSpace(osRecoveryDetails, osRecoveryDetails.MinimumSpace);
                 // Snapshot space counts as available. For example, 8000 free plus 3000 used
@@ -321,6 +334,27 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// To check if instant restore is on while no backup exists yet
+        /// </summary>
+        private static bool IsBackupPending(OsRecoveryDetails osRecoveryDetails)
+        {
+            return osRecoveryDetails.IsInstantRestoreEnabled && !osRecoveryDetails.BackUpExists;
+        }
+
+        /// <summary>
+        /// To check if the stored details are recent enough to be reused
+        /// </summary>
+        private static bool IsWithinReuseWindow(OsRecoveryDetails osRecoveryDetails, DateTime currentTime)
+        {
+            // For example, details saved 25 hours ago are reused when a backup exists. Details
+            // saved 3 hours ago are not reused when instant restore is on without a backup.
+            int reuseHours = IsBackupPending(osRecoveryDetails) ? PendingBackupReuseHours : StoredDetailsReuseHours;
+            // ModifiedTime is a Unix timestamp; a value in the future is never accepted.
+            DateTime modifiedTime = osRecoveryDetails.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp();
+            return modifiedTime > currentTime.AddHours(-reuseHours) && modifiedTime <= currentTime;
+        }
 
         /// <summary>
         /// To receive the minium, recommended and maximum space values
